When one side of a units merge is known to be authoritative, there is no way to tell the merger so: every clash ends as a conflict to clear by hand. Let the caller optionally prefer mine or head. Delete/change, double-move and contents conflicts should then settle for that side, clashing contents being taken whole per unit. A container should stay without conflict where the preferred side has it; if only the other side's units need it, the conflict must remain. Callers also need the IDs of units settled this way. Without a preference, results must not change.

The merger treats every clash between the two sides the same way: it keeps something safe and marks it. A unit mine deleted and head changed is written back with `LocallyDeletedInRepositoryChanged`. A unit head deleted and mine changed is rewritten with `LocallyChangedInRepositoryDeleted`. Two different moves give `LocallyMovedInRepositoryMoved`, and contents changed on both sides go through `ContentsMerger`, whose conflicts are attached to the unit. The constructor takes three `MprInfo` objects and nothing else, so a caller who already knows which side should win cannot say so.

That default is right when nobody knows the answer. It is tedious when somebody does, for instance when an old branch is brought up to date and the repository is to win wherever the two disagree. The caller could try to clean up afterwards, but by then it holds a row with a conflict type on it, and undoing a double move means looking the unit up in head again. The merger has all three versions in hand at the moment of the decision, so that is where the preference belongs.

I add an enum with `None`, `Mine` and `Head`, and a second constructor that accepts it. The present three-argument constructor stays and passes `None`. I know that the merge entry point and the tests build the merger that way, then read `Deleted`, `Written` and `HasConflicts`, so those calls must go on compiling and giving what they give today. An optional parameter would also compile, but a separate constructor leaves the existing signature as it is.

The tempting shortcut is to let the preferred side win everywhere, which would just copy one file over the other. That is not a merge. A change only one side made is not in dispute and should still be carried. So I touch only the branches that record a conflict today and leave the one-sided branches beside them alone: a unit added in head is still written, and an unchanged unit that head deleted is still put in `deleted`.

The delete/change pair is symmetric. If mine deleted a unit and head changed it, preferring mine means writing nothing, so the deletion holds; preferring head means writing head's unit with `TreeConflictType.None`. If head deleted it and mine changed it, preferring head adds the ID to `deleted`, and preferring mine needs no row at all, because the unit is already in mine as wanted. Writing an identical row there would only make the result look busier than it is.

For a double move, `location` starts as `mineUnit`, so preferring mine only has to refrain from setting the new conflict, and preferring head sets `location` to `headUnit`. I deliberately do not reset `treeConflict` to `None` here. It starts from `mineUnit.TreeConflict`, which may be left over from an earlier merge, and a preference about this merge says nothing about that one.

Contents need more thought. `ContentsMerger` returns merged contents and a list of conflicts, and I do not want to guess what the merged contents hold at a conflicting spot. So I run it as now, and only if it reports conflicts do I fall back to the preferred side's contents for the whole unit. If it reports none, the combined result stands even with a preference. The cost is that a harmless change by the other side in the same unit is lost with the clashing one. Settling spot by spot would need support inside `ContentsMerger`, which is a larger piece of work, so the enum's comment states the whole-unit rule plainly.

Because a preference can drop someone's work, it must not do so silently. A unit settled for mine may leave no trace in `Written` or `Deleted` at all. I therefore collect the IDs in a `resolved` set and expose it as `Resolved`, next to `Deleted`. A caller can then tell the user which units to look at again. Without a preference it is empty.

Containers are the awkward case. `KeepContainers` brings back a container that a remaining unit needs. Say head deletes folder F with unit U in it, and mine changed U. Preferring mine keeps U, so F must stay too, and since that is simply how mine has it, it needs no conflict: I take it out of `deleted` and write nothing. Preferring head puts both U and F in `deleted`, and nothing is left in F to ask for it.

Now let mine also add a unit V to F. V is a one-sided addition, so it stays even when head is preferred, and F has to stay for it against head's deletion. Neither dropping V nor quietly keeping F is what the caller asked for, so this one keeps `LocallyChangedInsideInRepositoryDeleted`. The mirror case, where mine is preferred and mine deleted a container into which head added something, keeps `LocallyDeletedInRepositoryChangedInside`. The rule is that a container is settled only when it is kept the way the preferred side has it.

This interacts with `Resolved`. If mine had changed F itself, preferring head first notes F as resolved and deletes it, and then V forces it back with a conflict. It would be wrong to report it as both settled and conflicting, so the container branches take the ID out of `resolved` whenever they leave the conflict. Without a preference the set is empty and that removal does nothing.

Take unit A in folder P in base, moved to Q by head and to R by mine, contents untouched. At present A is written at R with `LocallyMovedInRepositoryMoved`. With `None` that stays so. With `Head`, `location` becomes `headUnit`, A is written at Q with whatever tree conflict mine already carried, normally none, and A is in `Resolved`. With `Mine`, location, conflict and contents all equal those of `mineUnit`, so the condition before the write is false: nothing is written, and A appears only in `Resolved`.

Take next unit B, deleted in mine and given new contents by head. Today B comes back from head with `LocallyDeletedInRepositoryChanged`. With `Head` it comes back with `None`; with `Mine` neither `Written` nor `Deleted` mentions it, and in both cases `Resolved` holds B. `HasConflicts` should then be false if nothing else clashes, since it is documented as telling whether tree or contents conflicts are left on any unit.

Tests should pin each kind of clash under both preferences, checking `Written`, `Deleted`, `Resolved` and `HasConflicts` together. Two more matter most: both sides changing different parts of one unit without conflict must still combine under a preference, and the folder F with the added V must keep its conflict when head is preferred and be absent from `Resolved`. It still has to be checked that `ContentsMerger` leaves its inputs untouched, since I take one of them after it has run; it probably does, because the result is compared with `mineUnit.Contents` afterwards.

@@ -8,11 +8,35 @@
 namespace Zenranix.Modeler.MergeLib.UnitsAlgorithm
 {
     /// <summary>
+    /// Which side wins where head and mine conflict. Changes that only one side made are merged
+    /// as always, whatever the preference.
+    /// </summary>
+    public enum ConflictPreference
+    {
+        /// <summary>
+        /// Neither side: conflicts are left in mine to be resolved by hand.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Mine wins. If the contents of a unit conflict, mine's contents are taken as a whole.
+        /// </summary>
+        Mine,
+
+        /// <summary>
+        /// Head wins. If the contents of a unit conflict, head's contents are taken as a whole.
+        /// </summary>
+        Head
+    }
+
+    /// <summary>
     /// Three-way merge of the units of a project file: what head changed relative to base (units
     /// added, deleted, moved, contents changed) is carried into mine. A unit deleted on one side and
     /// changed on the other, or moved to two places, stays in mine with a tree conflict; a container
     /// that one side deleted while the other changed something in it is kept with a tree conflict
-    /// too. Contents both sides changed are merged by ContentsMerger.
+    /// too. Contents both sides changed are merged by ContentsMerger. With a ConflictPreference
+    /// these conflicts are settled for the preferred side instead, except on a container that only
+    /// units of the other side still need.
     /// </summary>
     public class UnitsMerger
     {
@@ -21,12 +45,23 @@
         private readonly MprInfo mineMpr;
         private readonly Dictionary<Guid, MprUnit> written = new Dictionary<Guid, MprUnit>();
         private readonly HashSet<Guid> deleted = new HashSet<Guid>();
+        private readonly HashSet<Guid> resolved = new HashSet<Guid>();
+        private readonly ConflictPreference preference;
 
         public UnitsMerger(MprInfo baseMpr, MprInfo headMpr, MprInfo mineMpr)
+            : this(baseMpr, headMpr, mineMpr, ConflictPreference.None)
+        {
+        }
+
+        /// <summary>
+        /// A merger that settles conflicts for the preferred side; see Resolved.
+        /// </summary>
+        public UnitsMerger(MprInfo baseMpr, MprInfo headMpr, MprInfo mineMpr, ConflictPreference preference)
         {
             this.baseMpr = baseMpr;
             this.headMpr = headMpr;
             this.mineMpr = mineMpr;
+            this.preference = preference;
         }
 
         /// <summary>
@@ -43,6 +78,15 @@
         public IEnumerable<Guid> Deleted
         {
             get { return deleted; }
+        }
+
+        /// <summary>
+        /// The IDs of the units on which the preference settled a conflict, after Run. They need
+        /// not be in Written or Deleted: a unit settled for mine may stay just as it is.
+        /// </summary>
+        public IEnumerable<Guid> Resolved
+        {
+            get { return resolved; }
         }
 
         /// <summary>
@@ -70,22 +114,39 @@
                 return;
             if (mineUnit == null)
             {
-                // Added in head, or deleted in mine: the deletion holds unless head changed it.
+                // Added in head, or deleted in mine: the deletion holds unless head changed it
+                // and mine is not preferred.
                 if (baseUnit == null)
                     written[headUnit.UnitID] = Copy(headUnit, headUnit, headUnit.Contents, TreeConflictType.None, null);
                 else if (!IsUnchanged(baseUnit, headUnit))
-                    written[headUnit.UnitID] = Copy(headUnit, headUnit, headUnit.Contents, TreeConflictType.LocallyDeletedInRepositoryChanged, null);
+                {
+                    if (preference == ConflictPreference.None)
+                        written[headUnit.UnitID] = Copy(headUnit, headUnit, headUnit.Contents, TreeConflictType.LocallyDeletedInRepositoryChanged, null);
+                    else
+                    {
+                        resolved.Add(headUnit.UnitID);
+                        if (preference == ConflictPreference.Head)
+                            written[headUnit.UnitID] = Copy(headUnit, headUnit, headUnit.Contents, TreeConflictType.None, null);
+                    }
+                }
                 return;
             }
             if (headUnit == null)
             {
-                // Added in mine, or deleted in head: the deletion is taken unless mine changed it.
+                // Added in mine, or deleted in head: the deletion is taken unless mine changed it
+                // and head is not preferred.
                 if (baseUnit == null)
                     return;
                 if (IsUnchanged(baseUnit, mineUnit))
                     deleted.Add(mineUnit.UnitID);
+                else if (preference == ConflictPreference.None)
+                    written[mineUnit.UnitID] = Copy(mineUnit, mineUnit, mineUnit.Contents, TreeConflictType.LocallyChangedInRepositoryDeleted, null);
                 else
-                    written[mineUnit.UnitID] = Copy(mineUnit, mineUnit, mineUnit.Contents, TreeConflictType.LocallyChangedInRepositoryDeleted, null);
+                {
+                    resolved.Add(mineUnit.UnitID);
+                    if (preference == ConflictPreference.Head)
+                        deleted.Add(mineUnit.UnitID);
+                }
                 return;
             }
 
@@ -96,7 +157,16 @@
             if (headMoved && !mineMoved)
                 location = headUnit;
             else if (headMoved && !SameLocation(headUnit, mineUnit))
-                treeConflict = TreeConflictType.LocallyMovedInRepositoryMoved;
+            {
+                if (preference == ConflictPreference.None)
+                    treeConflict = TreeConflictType.LocallyMovedInRepositoryMoved;
+                else
+                {
+                    resolved.Add(mineUnit.UnitID);
+                    if (preference == ConflictPreference.Head)
+                        location = headUnit;
+                }
+            }
 
             var contents = mineUnit.Contents;
             List<ContentsConflictItem> contentsConflicts = null;
@@ -111,6 +181,12 @@
                     var merger = new ContentsMerger(baseUnit == null ? null : baseUnit.Contents, headUnit.Contents, mineUnit.Contents);
                     contents = merger.Run();
                     contentsConflicts = merger.Conflicts;
+                    if (preference != ConflictPreference.None && contentsConflicts != null && contentsConflicts.Count > 0)
+                    {
+                        resolved.Add(mineUnit.UnitID);
+                        contents = preference == ConflictPreference.Head ? headUnit.Contents : mineUnit.Contents;
+                        contentsConflicts = null;
+                    }
                 }
             }
             if (location != mineUnit || treeConflict != mineUnit.TreeConflict || contents != mineUnit.Contents)
@@ -120,7 +196,8 @@
         /// <summary>
         /// A unit that stays in mine needs its container: one deleted by head while mine changed
         /// something in it is kept as in mine, one deleted by mine while head changed something in
-        /// it comes back as in head; both get a tree conflict.
+        /// it comes back as in head; both get a tree conflict, unless the side that has the
+        /// container is the preferred one.
         /// </summary>
         private void KeepContainers()
         {
@@ -140,11 +217,25 @@
                     if (mineContainer != null)
                     {
                         deleted.Remove(containerID);
-                        written[containerID] = Copy(mineContainer, mineContainer, mineContainer.Contents, TreeConflictType.LocallyChangedInsideInRepositoryDeleted, null);
+                        if (preference == ConflictPreference.Mine)
+                            resolved.Add(containerID);
+                        else
+                        {
+                            resolved.Remove(containerID);
+                            written[containerID] = Copy(mineContainer, mineContainer, mineContainer.Contents, TreeConflictType.LocallyChangedInsideInRepositoryDeleted, null);
+                        }
                     }
                     else if (headContainer != null)
                     {
-                        written[containerID] = Copy(headContainer, headContainer, headContainer.Contents, TreeConflictType.LocallyDeletedInRepositoryChangedInside, null);
+                        var treeConflict = TreeConflictType.LocallyDeletedInRepositoryChangedInside;
+                        if (preference == ConflictPreference.Head)
+                        {
+                            resolved.Add(containerID);
+                            treeConflict = TreeConflictType.None;
+                        }
+                        else
+                            resolved.Remove(containerID);
+                        written[containerID] = Copy(headContainer, headContainer, headContainer.Contents, treeConflict, null);
                     }
                     else
                     {
